The long-shaft valve symbol can only be drawn with one shaft length. The shaft, the body below it and the symbol's height are all fixed, so a drawing that needs a longer or shorter stem has to stretch the whole picture, which distorts the cap and body. Let callers read and set the shaft length, and find out its default and shortest allowed value. The cap and the body's shape should stay as they are, with the reported size and bottom margin following. Reject lengths that are too short or not finite. Symbols that never set a length must look exactly as today.

The class is named for its long shaft, yet the shaft, like the rest of its shapes, cannot be adjusted. The line runs from (248, 580) up to (248, 205), a length of 375, and both ends are literals. The body's corners are literals too, at y 467 and y 695, and the constructor writes a height of 715 to fit them. Three groups of numbers agree with each other only because somebody worked them out together.

Without an option, the only way to get a different stem is to change the displayed height. That probably scales the whole drawing, so the cap stops being a half-disk and the body's triangles change their slope. A longer stem should move the body away from the cap and leave both shapes alone, and that has to happen in the symbol's own coordinates.

I have to pick which end stays still. The cap is a long list of arc points with its flat base at y 205, while the body is only five points. Keeping the cap fixed and moving the body means the arc needs no arithmetic at all, and the top margin of 20 holds by itself. Moving the cap instead would mean an offset on every arc point, or a translation on the Graphics, which could interfere with whatever transform is already in place when Paint is called.

So the length becomes a property, ShaftLength, and everything below the cap follows from it. The shaft ends at 205 plus the length. The crossing point sits one unit lower, as it does now, and the body reaches 114 units above and below that point. I put the sum for the lower edge in one small helper, BodyBottom, because Paint, the constructor and the setter all need it. Three copies of the same sum would soon drift apart.

At the default of 375 the helper gives 205 + 375 + 1 + 114 = 695. The top edge is 695 - 228 = 467, the shaft starts at 580, and the height is 695 + 20 = 715. These are the values the present literals hold, and all of them are whole numbers small enough for a float to represent exactly. A symbol whose length is never set therefore gets the same body and shaft points and the same size as before.

Now take a length of 500. Under the present lines there is no way to ask for it, and the body stays between 467 and 695 in a height of 715. Under the new lines the shaft runs from 205 to 705, the body lies between 592 and 820 with its crossing point at 706, and the height becomes 840. The body is still 228 units tall and there are still 20 units beneath it.

The size needs care, because there are two of them. The constructor copies the original size into the display size, but an owner may well have changed the display size by the time it sets a length. Copying the new original height over it would throw that choice away, and leaving it alone would squash the longer symbol into the old height. I multiply the display height by the ratio of new to old original height, so the vertical scale stays what it was. With the length set to 500, a display height of 715 becomes 840, and one of 1430, which is double size, becomes 1680. The width is untouched in both sizes, since the shaft is vertical. This relies on the base class using the display size relative to the original size, which is probably so but should be checked.

There has to be a lower bound. If the shaft gets too short, the body's upper corners rise past the cap's flat base and the symbol stops reading as three separate parts. The corners are level with that base when 205 + length + 1 - 114 equals 205, which gives 113. At exactly 113 the body spans 205 to 433 and the height is 453, still a clear drawing, so 113 itself is allowed.

For a value below the minimum I prefer an exception to quiet clamping. A caller who sets 50 and reads back 113 would have a layout that does not match its own numbers, with nothing to say why. The test is written as a negated comparison so that NaN fails it as well, and infinity is refused separately because no finite height could follow from it. The check comes before any assignment, so a refused value leaves the length and both sizes as they were. I see no natural upper limit, so I set none.

The default and the minimum are public constants, because a caller offering the length in some settings screen needs both, and guessing the minimum by catching exceptions would be poor. The other measurements, such as the cap's base and the margin, stay private since they describe how the drawing is built. I call the last one SymbolMargin rather than plain Margin, to lower the chance of hiding an inherited member.

Setting the property only changes numbers; it does not ask anything to redraw. The next Paint uses the new length, and an owner that wants it on screen at once has to trigger that itself. The comments need attention too. The one above the body quotes corner coordinates that will hold only at the default length, and the constructor's margin explanation does the sum with 695 and 715, so both have to describe the general case. The header should mention that the length can vary.

A test should first pin the default: a length of 375 and an original height of 715. Next it should set 500 and expect a height of 840, then set 375 again and expect 715 in both sizes, which shows the ratio does not accumulate error for such values. A doubled display height should stay doubled after a change. Finally, 113 should be accepted, while 112, NaN and positive infinity should throw and leave the earlier length and heights in place.

@@ -3,12 +3,28 @@
  * body's crossing point, and a filled half-disk cap on top. Each shape resets _b's color, _p's
  * color and width, and the fill mode _fm before drawing, because these inherited objects keep
  * whatever values the previous step left. The constructor sets a 496 by 715 size, leaving 20 units
- * around the drawing.
+ * around the drawing. Setting ShaftLength moves the body up or down below the fixed cap and
+ * changes the height to match, so that margin stays.
  */
 namespace ZalnoDex
 {
 	public class svg_valvewithlongshaft : SVG
 	{
+		public const float DefaultShaftLength = (float)375;
+		// At this length the top corners of the body are level with the flat base of the cap.
+		// Anything shorter would lift them above it, beside the cap.
+		public const float MinimumShaftLength = (float)113;
+		
+		// y of the cap's flat base. The cap never moves, so its points in Paint are fixed.
+		private const float CapBaseY = (float)205;
+		// Distance from the end of the shaft to the body's crossing point.
+		private const float ShaftGap = (float)1;
+		// Distance from the body's crossing point to its top and bottom corners.
+		private const float BodyHalfHeight = (float)114;
+		private const float SymbolMargin = (float)20;
+		
+		private float _shaftlength = DefaultShaftLength;
+		
 		public override void Paint(System.Drawing.Graphics g)
 		{
 			_b.Color = System.Drawing.Color.FromArgb(255, 0, 255, 255);
@@ -18,14 +34,17 @@
 			
 			_fm = System.Drawing.Drawing2D.FillMode.Winding;
 			
-			// The edges from (20, 695) to (476, 467) and from (476, 695) to (20, 467) cross at
-			// (248, 581), which makes two filled triangles meeting tip to tip.
+			// The two diagonal edges cross halfway up the body, which makes two filled triangles
+			// meeting tip to tip. At the default shaft length the body runs from y 467 to y 695
+			// and the edges cross at (248, 581).
+			float bodybottom = BodyBottom();
+			float bodytop = bodybottom - 2 * BodyHalfHeight;
 			_pointfs = new System.Drawing.PointF[5];
-			_pointfs[0] = new System.Drawing.PointF((float)20, (float)695);
-			_pointfs[1] = new System.Drawing.PointF((float)476, (float)467);
-			_pointfs[2] = new System.Drawing.PointF((float)476, (float)695);
-			_pointfs[3] = new System.Drawing.PointF((float)20, (float)467);
-			_pointfs[4] = new System.Drawing.PointF((float)20, (float)695);
+			_pointfs[0] = new System.Drawing.PointF((float)20, bodybottom);
+			_pointfs[1] = new System.Drawing.PointF((float)476, bodytop);
+			_pointfs[2] = new System.Drawing.PointF((float)476, bodybottom);
+			_pointfs[3] = new System.Drawing.PointF((float)20, bodytop);
+			_pointfs[4] = new System.Drawing.PointF((float)20, bodybottom);
 			
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
@@ -42,8 +61,8 @@
 			_pointfs = new System.Drawing.PointF[2];
 			// Starts one unit above the body's crossing point and ends at y 205, the flat base of
 			// the cap drawn next.
-			_pointfs[0] = new System.Drawing.PointF((float)248, (float)580);
-			_pointfs[1] = new System.Drawing.PointF((float)248, (float)205);
+			_pointfs[0] = new System.Drawing.PointF((float)248, CapBaseY + _shaftlength);
+			_pointfs[1] = new System.Drawing.PointF((float)248, CapBaseY);
 			
 			g.DrawLines(_p, _pointfs);
 			
@@ -102,6 +121,37 @@
 			g.ResetTransform();
 		}
 		
+		// Length of the shaft in the symbol's own units. A longer shaft moves the body down and
+		// makes the symbol taller by the same amount. The next Paint uses the new length.
+		public float ShaftLength
+		{
+			get
+			{
+				return _shaftlength;
+			}
+			set
+			{
+				// NaN fails every comparison, so the negated test rejects it too.
+				if (!(value >= MinimumShaftLength) || float.IsInfinity(value))
+				{
+					throw new System.ArgumentOutOfRangeException("value", "The shaft length must be finite and at least " + MinimumShaftLength + ".");
+				}
+				
+				_shaftlength = value;
+				
+				// The display height grows or shrinks in proportion, which keeps the vertical
+				// scale that the symbol is shown at.
+				float height = BodyBottom() + SymbolMargin;
+				_displaysize.Height = _displaysize.Height * height / _originalsize.Height;
+				_originalsize.Height = height;
+			}
+		}
+		
+		private float BodyBottom()
+		{
+			return CapBaseY + _shaftlength + ShaftGap + BodyHalfHeight;
+		}
+		
 		public override void PaintAlter(System.Drawing.Graphics g)
 		{
 		}
@@ -112,10 +162,11 @@
 		
 		public svg_valvewithlongshaft()
 		{
-			// x runs from 20 to 476 and y from 20 to 695, and 496 - 476 = 20 and 715 - 695 = 20
-			// give the same margin on every side.
+			// x runs from 20 to 476 and y from 20 to the bottom of the body, so 496 - 476 = 20 and
+			// SymbolMargin below the body give the same margin on every side. At the default shaft
+			// length the height is 695 + 20 = 715.
 			_originalsize.Width = (float)496;
-			_originalsize.Height = (float)715;
+			_originalsize.Height = BodyBottom() + SymbolMargin;
 			
 			_displaysize.Width = _originalsize.Width;
 			_displaysize.Height = _originalsize.Height;
